The quest HUD names only the first open goal of the tracked quest, so a player with several open goals never sees the others there. The line also falls behind: its count is redrawn only when a quest is set or a goal completes, the last goal stays up after every goal is complete, and the count can run past the label edge.

The HUD should take turns showing each open goal for a few seconds, adjustable in the inspector. It should keep the count current and inside the label, and hide the line when nothing is open.

The goal line is written from two places today. SetQuest calls DisplayGoal when a different quest arrives, and GoalComplete calls it again for the tracked quest. DisplayGoal walks the list in order, passes the first goal whose status is not Complete to UpdateGoalInfo, and returns. Every later open goal is skipped, and nothing on the HUD tells the player that those goals exist.

Take a tracked quest with three open goals, A, B and C. Under the present lines the HUD shows A until A completes, even if the player is working on C. With the new behaviour and a display time of 4 seconds, A is shown for about the first 4 seconds, B for the next 4, C for the 4 after that, and then A returns. The order still follows the list, so a newly set quest still opens on the same goal as today.

The same path has a freshness problem. UpdateGoalInfo copies progressCount into the label text once, and Update only refreshes the timer label. If progressCount goes from 2 to 3 out of 5 while the goal is shown, the label keeps saying (2/5) until GoalComplete or a different quest causes a redraw. QuestDataManager calls GoalComplete, probably only when a goal really finishes, so I should not rely on it for intermediate progress.

There is also a stale state at the end of a quest. When every goal in a non-empty list is complete, the loop in DisplayGoal finds nothing and returns null without touching the label, so the last goal's text stays on screen. Only the empty list hides the label. Both cases mean that no goal is open, so both should hide the line.

The last defect is in the fitting code, which measures localizedName alone, cuts it if needed, and then appends the count to the finished text. The existing comment uses a 200-pixel label and a 12-pixel ellipsis, and I assume the count takes 60 pixels. A 150-pixel name passes the check today, and the label then holds about 210 pixels of text. A 300-pixel name is cut to 188 pixels, gets the ellipsis, and ends up at about 260 pixels with the count.

With the new lines, the name and the count are measured together. In both examples the full text is too wide, so the ellipsis and the count are measured as one 72-pixel ending and the name is wrapped into the remaining 128 pixels. The result stays within about 200 pixels and the count is readable. A goal that needs only one completion has an empty count, so its name is fitted exactly as it is now.

For the rotation I use the Update method that already runs for the timer, rather than a coroutine. A coroutine would have to be restarted whenever its game object is deactivated and activated again, and other menus call Disable and Enable on this HUD. An accumulated goalShownTime needs no such handling. If disabling deactivates the object, which is probable but worth checking, the time simply pauses and then continues.

I call the goal update before the timer query in Update. GetQuestTimeRemaining belongs to the manager, and I do not want the goal code to depend on curQuest still being set after that call. The goal check itself is cheap: one addition and four comparisons on most frames. The label is rewritten only when the count differs from the last drawn value or when a goal's turn ends.

The search needs to start after a given goal and wrap around. FindNextOpenGoal therefore takes the goal to start after, and IndexOf gives -1 for null, so passing null starts at index 0. That covers the first goal of a new quest. With a single open goal, the search wraps and returns that same goal, so its text is rewritten and its time restarts, with no visible change. An empty list skips the loop and returns null.

GoalComplete needs a decision, because today it always goes back to the first open goal. With rotation, that would cut B short whenever some other goal finishes. I keep the shown goal and its elapsed time if it is still open and still in the list, and only redraw it. If the shown goal is the one that finished, the HUD moves at once to the next open goal after it. When C finishes while A and B are open, the search wraps to A.

curGoal is assigned today only in SetQuest, and the value that DisplayGoal returns inside GoalComplete is thrown away. Since the rotation depends on curGoal, it has to match what is on the label. I route every switch through one method, ShowGoal, which sets curGoal, resets the time, and either writes the text or hides the label. DisplayGoal then has no remaining purpose, and as it is private, no caller in another class is affected.

The display time becomes a serialized field with a default of 4 seconds, so designers can tune it and existing prefabs should pick up the default. Zero or less switches the rotation off, which leaves a shown goal in place until it completes. Progress redraws still work in that mode, because the count check does not depend on the display time. Time.deltaTime means that the rotation stops while the time scale is zero, which seems right for a paused game.

The last drawn count is stored as a long, so that the comparison works whether progressCount is a signed or an unsigned 32-bit number. SetQuest and GoalComplete keep their signatures, so the calls from QuestDataManager and gtGameManager compile as before. Passing the same quest twice still does nothing, but the comment there says that GoalComplete handles goal changes, and it has to mention that Update now follows progress.

Tests should pin down the order first: three open goals appear in list order, wrap to the first, and skip one that completes. They should also check that finishing a goal in the background leaves the shown goal alone, and that finishing the shown goal moves on immediately. Further cases are a count change from 2 to 3 that reaches the label without GoalComplete, a hidden label once everything is complete, and a long name whose text still ends in the full count. The existing phone tests tap the HUD object itself, and that object is not affected.

@@ -1,11 +1,14 @@
 /*
- * Shows the tracked quest on the HUD: its name, the first goal that is not yet complete with a
- * progress count, and a live countdown of the quest's remaining time. SetQuest is the entry point:
+ * Shows the tracked quest on the HUD: its name, its open goals and a live countdown of the quest's
+ * remaining time. A goal is open while its status is not Complete. The open goals take turns on one
+ * line, each with a progress count that follows the goal, and the line is hidden when no goal is
+ * open. SetQuest is the entry point:
  * it fills the labels, picks the goal, sets the timer and then enables the HUD, while a null quest
  * disables it. Enable refuses while a project is active for the current scene, so this HUD and the
  * project HUD are not shown together. Clicking the HUD opens the phone menu with the quests menu
  * on top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AppProtos;
 using pellaNo.Manager;
@@ -32,13 +35,33 @@
     private UISprite travelCostImg;
     [SerializeField]
     private GameObject travelGo;
+    /// <summary>
+    /// Seconds each open goal stays on the info line before the next one replaces it. Zero or less
+    /// turns the rotation off, so a goal stays until it completes.
+    /// </summary>
+    [SerializeField]
+    private float goalDisplaySeconds = 4f;
     #endregion
 
     private const string _planeSpriteName = "icn_Plane";
     private const string _lockedSpriteName = "icn_Unlock";
 
     private ActiveQuest curQuest = null;
+
+    /// <summary>
+    /// The goal on the info line, or null while no goal is shown.
+    /// </summary>
     private ActiveGoal curGoal = null;
+
+    /// <summary>
+    /// Seconds since curGoal got its current turn on the info line.
+    /// </summary>
+    private float goalShownTime = 0f;
+
+    /// <summary>
+    /// The progressCount that was last written to the info line.
+    /// </summary>
+    private long drawnProgress = 0;
 
     /// <summary>
     /// Remaining seconds from QuestDataManager. uint.MaxValue marks a quest without a time limit,
@@ -70,6 +93,8 @@
     {
         if (curQuest != null)
         {
+            UpdateGoalLine(curQuest.activeGoals);
+
             // Quests with no time limit are skipped, while timed quests are queried again every
             // frame so the label follows the manager's value.
             if (timeRemaining != uint.MaxValue)
@@ -80,10 +105,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives the info line to the next open goal once the current one has had its time, and redraws
+    /// the current goal as soon as its progress count changes.
+    /// </summary>
+    private void UpdateGoalLine(List<ActiveGoal> goals)
+    {
+        if (curGoal == null)
+        {
+            return;
+        }
+
+        goalShownTime += Time.deltaTime;
+        if (goalDisplaySeconds > 0f && goalShownTime >= goalDisplaySeconds)
+        {
+            // With a single open goal this finds the same goal again and restarts its time.
+            ShowGoal(FindNextOpenGoal(goals, curGoal));
+        }
+        else if (curGoal.progressCount != drawnProgress)
+        {
+            UpdateGoalInfo(curGoal);
+        }
+    }
+
     public void SetQuest(ActiveQuest quest)
     {
         // Passing the same quest again does nothing, so it neither refreshes goals nor re-enables
-        // the HUD; GoalComplete handles goal changes.
+        // the HUD; GoalComplete handles completed goals and Update follows their progress.
         if (curQuest != quest)
         {
             curQuest = quest;
@@ -98,7 +146,7 @@
                 SetQuestData(quest);
 
                 // Display Goal
-                curGoal = DisplayGoal(quest.activeGoals);
+                ShowGoal(FindNextOpenGoal(quest.activeGoals, null));
 
                 // Set Timer
                 SetQuestTimer(quest);
@@ -110,59 +158,82 @@
     }
 
     /// <summary>
-    /// Redraws the goal line for the tracked quest only; calls for other quests are ignored.
+    /// Updates the goal line for the tracked quest only; calls for other quests are ignored. A
+    /// shown goal that is still open keeps the line for the rest of its time, while a completed one
+    /// gives way to the next open goal at once.
     /// </summary>
     public void GoalComplete(ActiveQuest quest)
     {
         if (quest == curQuest)
         {
-            DisplayGoal(quest.activeGoals);
+            if (curGoal != null
+                && curGoal.currentStatus != GoalStatus.Complete
+                && quest.activeGoals.Contains(curGoal))
+            {
+                UpdateGoalInfo(curGoal);
+            }
+            else
+            {
+                ShowGoal(FindNextOpenGoal(quest.activeGoals, curGoal));
+            }
         }
     }
 
     private void UpdateGoalInfo(ActiveGoal goal)
     {
         infoLbl.cachedGameObject.SetActive(true);
-        string goalOutput = string.Empty;
-        // A positive offset means the goal name is wider than the label and must be cut.
-        int offset = infoLbl.CalculateOffsetToFit(goal.linkedGoal.localizedName);
-
-        //Cut off the text if it's longer than the label width.
-        if (offset > 0)
-        {
-            //Refresh label format values
-            infoLbl.UpdateNGUIText();
-
-            //Calculate ammount of '...' we're going to place at the end.
-            Vector2 _elipsisSize = NGUIText.CalculatePrintedSize("...");
-
-            //Create area where text can fit
-            int _labelWidth = infoLbl.width;
-            // Example: a 200-pixel label with a 12-pixel ellipsis wraps the name into 188 pixels
-            // on a single line, then appends the ellipsis.
-            int _wrappedWidth = _labelWidth - (int)_elipsisSize.x;
-            NGUIText.regionWidth = _wrappedWidth;
-
-            //Set max number of lines to 1
-            NGUIText.maxLines = 1;
-
-            //Wrap the text
-            NGUIText.WrapText(goal.linkedGoal.localizedName, out goalOutput, false);
-
-            goalOutput += "...";
-        }
-        else //If the text fits use the full localized text
-        {
-            goalOutput = goal.linkedGoal.localizedName;
-        }
-
-        infoLbl.text = goalOutput;
-
-        // Goals that need more than one completion show a count, such as (2/5), after the name.
-        if( goal.linkedGoal.goalCompletionRequirement > 1 )
-        {
-            infoLbl.text += " (" + goal.progressCount + "/" + goal.linkedGoal.goalCompletionRequirement + ")";
-        }
+        drawnProgress = goal.progressCount;
+        infoLbl.text = FitGoalText(goal.linkedGoal.localizedName, GetProgressText(goal));
+    }
+
+    /// <summary>
+    /// Goals that need more than one completion show a count, such as (2/5), after the name. Other
+    /// goals get an empty string.
+    /// </summary>
+    private string GetProgressText(ActiveGoal goal)
+    {
+        if (goal.linkedGoal.goalCompletionRequirement > 1)
+        {
+            return " (" + goal.progressCount + "/" + goal.linkedGoal.goalCompletionRequirement + ")";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the goal name and its progress text. If both together are wider than the label, only
+    /// the name is cut, so the count always stays readable.
+    /// </summary>
+    private string FitGoalText(string goalName, string progressText)
+    {
+        string fullText = goalName + progressText;
+
+        // A positive offset means the full text is wider than the label and the name must be cut.
+        if (infoLbl.CalculateOffsetToFit(fullText) <= 0)
+        {
+            return fullText;
+        }
+
+        //Refresh label format values
+        infoLbl.UpdateNGUIText();
+
+        //Calculate the size of the '...' and the count we're going to place at the end.
+        string ending = "..." + progressText;
+        Vector2 _endingSize = NGUIText.CalculatePrintedSize(ending);
+
+        //Create area where the name can fit
+        // Example: a 200-pixel label with a 12-pixel ellipsis and a 60-pixel count wraps the name
+        // into 128 pixels on a single line, then appends the ellipsis and the count.
+        NGUIText.regionWidth = infoLbl.width - (int)_endingSize.x;
+
+        //Set max number of lines to 1
+        NGUIText.maxLines = 1;
+
+        //Wrap the text
+        string wrappedName = string.Empty;
+        NGUIText.WrapText(goalName, out wrappedName, false);
+
+        return wrappedName + ending;
     }
 
     public override bool Enable()
@@ -207,24 +278,39 @@
     }
 
     /// <summary>
-    /// Shows and returns the first goal, in list order, whose status is not Complete. An empty list
-    /// hides the info label and returns null, and a list where every goal is complete also returns
-    /// null.
-    /// </summary>
-    private ActiveGoal DisplayGoal(System.Collections.Generic.List<ActiveGoal> goals)
-    {
-        if (goals.Count == 0)
+    /// Gives the info line to the goal and starts its display time. Null hides the info label.
+    /// </summary>
+    private void ShowGoal(ActiveGoal goal)
+    {
+        curGoal = goal;
+        goalShownTime = 0f;
+
+        if (goal == null)
         {
             infoLbl.cachedGameObject.SetActive(false);
-            return null;
-        }
+        }
+        else
+        {
+            UpdateGoalInfo(goal);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next goal after previousGoal, in list order, whose status is not Complete. The
+    /// search wraps around and checks previousGoal last. It starts at the first goal when
+    /// previousGoal is null or not in the list, and returns null when no goal is open.
+    /// </summary>
+    private ActiveGoal FindNextOpenGoal(List<ActiveGoal> goals, ActiveGoal previousGoal)
+    {
+        // IndexOf gives -1 for a goal that is not in the list, which makes the start index 0.
+        int startIndex = goals.IndexOf(previousGoal) + 1;
 
         for (int i = 0; i < goals.Count; i++)
         {
-            if (goals[i].currentStatus != GoalStatus.Complete)
-            {
-                UpdateGoalInfo(goals[i]);
-                return goals[i];
+            ActiveGoal goal = goals[(startIndex + i) % goals.Count];
+            if (goal.currentStatus != GoalStatus.Complete)
+            {
+                return goal;
             }
         }
 
